The picture viewer only moves when someone presses a key, clicks or turns the wheel, so a game's images cannot be watched hands-free. Add a slideshow that F5 starts and stops, in a window or fullscreen.

It begins at five seconds per image. While it plays, plus lengthens and minus shortens that time, between one and sixty seconds, and the window title shows the seconds.

It wraps from last image to first, passes over files that cannot be loaded, waits while minimized, and ends with the window. Moving by hand gives the new image its full time. Manual navigation otherwise stays as it is, and a single image plays nothing.

The viewer has a position and two ways to move it. NextImage calls ShowImage with currentIndex + 1 and PreviousImage calls it with currentIndex - 1. Both run only when somebody asks, so nothing in the class can advance by itself. The program opens this viewer from its image menu actions, one of which honours a setting that always shows images fullscreen. That is where sitting back and watching the set makes most sense.

The obvious shortcut is a timer that calls NextImage, but ShowImage's clamp makes that wrong. With four images and currentIndex at 3, NextImage asks for index 4, the clamp gives 3 again, and the same file is read and shown once more. A timer built on that would reload the last image forever. The slideshow needs its own step that wraps: (3 + 1) % 4 is 0, so the first image follows the fourth. I keep the clamp for manual moves, because stopping at the ends is what they do today.

The second reason for a separate step is failure. ShowImage builds the Uri and calls EndInit with no protection, so a path whose file has been deleted throws. During a key press the exception at least follows from something the user did. On a timer it would surface from a tick that nobody triggered, in the middle of unattended playback. So ShowNextSlide tries the following entries in turn and takes the first that loads. With four images, currentIndex at 1 and the third file missing, it fails on index 2, loads index 3, and only then moves.

That ordering matters. ShowImage assigns currentIndex before it loads, so a failure there leaves the position ahead of the picture. For the slideshow I load first and commit index and image together, so the detail label cannot count a picture that never appeared. The loop covers every entry except the present one. If none of them loads, it returns false and the slideshow stops, which is better than retrying dead paths at every interval.

To share the loading I move the bitmap set-up into LoadBitmap, with the same OnLoad caching, IgnoreImageCache option and Freeze call, and the four notifications into NotifyImageChanged. ShowImage then clamps, loads, assigns and notifies in the same order as before. Its exceptions still reach whoever calls it, so manual navigation onto a broken file behaves as it does now. I deliberately leave that alone, since skipping files on a manual step is a different decision.

For timing I use DispatcherTimer on the window's dispatcher. Its ticks arrive on the thread that owns the window, so the image and the notifications need no marshalling. A thread pool timer would need that plumbing and could deliver a tick while the window is being torn down. Loading on the dispatcher does block it briefly, but ShowImage already loads synchronously there for every manual step.

A running timer is kept alive by its dispatcher and in turn holds this view model through the Tick handler, so it has to be stopped reliably. I hook the window's Closed event in AttachView, next to the other handlers and ahead of the fullscreen early return, so both modes get it. Closed is a better place than our own Close method, because the user can also close the window from its frame, and a close request can be cancelled. For the same reason StartSlideshow refuses to run before a window is attached.

Key choice needs care, because the last branch of OnPreviewKeyDown closes the viewer on any unclaimed key while the window is maximized. F5 therefore closes a maximized viewer today, and from now on it starts or stops the slideshow instead. I prefer it to Space, because in a normal window Space probably activates whichever button has focus, and a preview handler would steal it. Holding F5 down sends repeats, so I toggle only on the first press but still mark the repeats handled. Otherwise they would flicker the slideshow on and off.

Plus and minus are claimed only while the slideshow runs. Without one, they still fall to the last branch and close a maximized viewer or pass through in a normal one. Each sign is accepted from the numeric pad and from the main keys. OemPlus identifies the physical key, so Shift is not needed. That is fortunate, because Shift itself is an unclaimed key and would close a maximized viewer. If only one image exists, F5 is consumed and nothing starts, which is gentler than having it close the window in that one case.

The interval moves through a short table of 1, 2, 3, 5, 10, 15, 30 and 60 seconds, starting at 5. Steps of one second would take 25 presses to get from 5 to 30, while the table takes three. Pressing plus at 60 or minus at 1 changes nothing and does not disturb the countdown. The choice lasts as long as the viewer object. I do not store it, since that would mean a new saved setting for a small convenience.

Someone changing the speed needs to see the result, so WindowTitle carries the seconds while the slideshow plays. A viewer titled "Images" reads "Images" today and would read "Images - 5 s" after F5, then "Images - 10 s" after plus, and "Images" again once stopped. Where the title is null or empty, only "5 s" is returned. The unit symbol needs no translation, so no new resource string is required. The view probably binds this property to the window's title, and that binding should be checked. Fullscreen sets WindowStyle to None, so no title bar is drawn there and the picture stays clean.

Manual moves during playback should not be cut short. If the user steps forward four seconds into a five second interval, the new image would otherwise vanish after one. NextImage and PreviousImage therefore restart the countdown after ShowImage returns, so loading time is not charged to the picture. If ShowImage throws, the countdown simply carries on and the slideshow moves past the bad file by itself.

A minimized window is the remaining case. Advancing there would waste file reads and lose the user's place, so the tick returns early and the timer keeps running. After the window is restored, the next tick advances as usual, which may come sooner than a full interval. I accept that rather than track window state changes for a small difference.

Tests should pin the wrap from last to first, the skip over a missing file with DetailLabel matching the picture shown, and the stop when no other file loads. They should also check that NextImage at the last image still stays there, that WindowTitle returns exactly its former value when nothing plays, and that closing the window leaves SlideshowRunning false. The key cases worth covering are F5 in a maximized window, a repeated F5, and plus with and without a running slideshow. These need a thread with a dispatcher and a real window, so part of this is probably best checked by hand.

@@ -5,7 +5,9 @@
  * list, then pick a start index. Two constructors show a single image source with an empty list
  * instead. ShowImage clamps the index, loads the file and raises notifications for every property
  * that depends on the index. Keyboard, mouse and fullscreen handling need AttachView to have
- * stored the window.
+ * stored the window. So does the slideshow, which F5 starts and stops: a timer on the window's
+ * dispatcher moves through the list, wraps at the end and passes over files that cannot be
+ * loaded, until it is stopped or the window closes.
  */
 #nullable disable
 using System;
@@ -18,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Unbroken.ValtaLor.Plugins.Data;
 using Unbroken.ValtaLor.Properties;
 using Unbroken.ValtaLor.Windows.Data;
@@ -37,6 +40,18 @@
     private Visibility controlsVisibility;
     private ImageSource currentImage;
     private readonly string windowTitle;
+    /// <summary>
+    /// The times per image, in seconds, that the slideshow can be set to, in ascending order.
+    /// </summary>
+    private static readonly int[] SlideshowSeconds = { 1, 2, 3, 5, 10, 15, 30, 60 };
+    /// <summary>
+    /// Indexes into SlideshowSeconds; 3 selects five seconds.
+    /// </summary>
+    private int slideshowSecondsIndex = 3;
+    /// <summary>
+    /// Stays null until the slideshow is first started, and is then reused for every later start.
+    /// </summary>
+    private DispatcherTimer slideshowTimer;
 
     public string CloseLabel => Strings.LabelCloseBare;
 
@@ -79,7 +94,30 @@
 
     public string PreviousLabel => Strings.LabelPreviousImage;
 
-    public string WindowTitle => this.windowTitle;
+    /// <summary>
+    /// A slideshow needs a second image to move to.
+    /// </summary>
+    public bool SlideshowEnabled => this.images.Count > 1;
+
+    public bool SlideshowRunning => this.slideshowTimer != null && this.slideshowTimer.IsEnabled;
+
+    /// <summary>
+    /// Carries the seconds per image while the slideshow runs, so that a change of speed can be
+    /// seen.
+    /// </summary>
+    public string WindowTitle
+    {
+      get
+      {
+        if (!this.SlideshowRunning)
+          return this.windowTitle;
+        int seconds = SlideshowSeconds[this.slideshowSecondsIndex];
+        // The title can be empty or null, and then the seconds stand alone.
+        return string.IsNullOrEmpty(this.windowTitle)
+          ? string.Format(CultureInfo.CurrentCulture, "{0} s", seconds)
+          : string.Format(CultureInfo.CurrentCulture, "{0} - {1} s", this.windowTitle, seconds);
+      }
+    }
 
     /// <summary>
     /// Starts at the entry whose path exactly equals imageFilePath, or at the first entry if none
@@ -192,6 +230,8 @@
       this.window.PreviewMouseWheel += new MouseWheelEventHandler(this.OnPreviewMouseWheel);
       this.window.PreviewKeyDown += new KeyEventHandler(this.OnPreviewKeyDown);
       this.window.PreviewMouseDown += new MouseButtonEventHandler(this.OnPreviewMouseDown);
+      // Closed also covers the window frame's own close button, which bypasses Close.
+      this.window.Closed += new EventHandler(this.OnWindowClosed);
       // Windowed mode stops here. Fullscreen blackens the ImageGrid, maximizes without a border
       // and turns Hidden controls into Collapsed.
       if (!this.isFullscreen)
@@ -225,8 +265,26 @@
         e.Handled = true;
         this.NextImage();
       }
+      else if (key == Key.F5)
+      {
+        e.Handled = true;
+        // Holding the key down sends repeats, which must not switch the slideshow on and off.
+        if (!e.IsRepeat)
+          this.ToggleSlideshow();
+      }
+      else if (this.SlideshowRunning && (key == Key.Add || key == Key.OemPlus))
+      {
+        e.Handled = true;
+        this.ChangeSlideshowInterval(1);
+      }
+      else if (this.SlideshowRunning && (key == Key.Subtract || key == Key.OemMinus))
+      {
+        e.Handled = true;
+        this.ChangeSlideshowInterval(-1);
+      }
       else
       {
+        // Plus and minus also end up here while no slideshow runs.
         // Any other key closes the viewer only while it is maximized; in a normal window the key
         // passes through.
         if (this.window.WindowState != WindowState.Maximized)
@@ -256,6 +314,22 @@
       e.Handled = true;
     }
 
+    private void OnSlideshowTick(object sender, EventArgs e)
+    {
+      // Nobody sees a minimized window, so the position is held until it is restored.
+      if (this.window.WindowState == WindowState.Minimized)
+        return;
+      // Without another image that loads there is nothing left to play.
+      if (!this.ShowNextSlide())
+        this.StopSlideshow();
+    }
+
+    private void OnWindowClosed(object sender, EventArgs e)
+    {
+      // A running timer would keep this view model alive and go on loading files.
+      this.StopSlideshow();
+    }
+
     public void Close()
     {
       // Exceptions raised while closing are swallowed.
@@ -282,6 +356,73 @@
       this.NotifyOfPropertyChange<Visibility>(() => this.ControlsVisibility);
     }
 
+    /// <summary>
+    /// Starts the slideshow, or stops it if it is running. Does nothing before AttachView has
+    /// stored a window or when there are fewer than two images.
+    /// </summary>
+    public void ToggleSlideshow()
+    {
+      if (this.SlideshowRunning)
+        this.StopSlideshow();
+      else
+        this.StartSlideshow();
+    }
+
+    private void StartSlideshow()
+    {
+      // Closing the window is what ends a slideshow left running, so none starts without one.
+      if (this.window == null || !this.SlideshowEnabled)
+        return;
+      if (this.slideshowTimer == null)
+      {
+        this.slideshowTimer = new DispatcherTimer(DispatcherPriority.Background, this.window.Dispatcher);
+        this.slideshowTimer.Tick += new EventHandler(this.OnSlideshowTick);
+      }
+      this.slideshowTimer.Interval = TimeSpan.FromSeconds(SlideshowSeconds[this.slideshowSecondsIndex]);
+      this.slideshowTimer.Start();
+      this.NotifySlideshowChanged();
+    }
+
+    private void StopSlideshow()
+    {
+      if (!this.SlideshowRunning)
+        return;
+      this.slideshowTimer.Stop();
+      this.NotifySlideshowChanged();
+    }
+
+    /// <summary>
+    /// Moves the given number of entries through SlideshowSeconds, stopping at either end. Only
+    /// called while the slideshow runs.
+    /// </summary>
+    private void ChangeSlideshowInterval(int step)
+    {
+      int index = Math.Max(0, Math.Min(SlideshowSeconds.Length - 1, this.slideshowSecondsIndex + step));
+      if (index == this.slideshowSecondsIndex)
+        return;
+      this.slideshowSecondsIndex = index;
+      this.slideshowTimer.Interval = TimeSpan.FromSeconds(SlideshowSeconds[index]);
+      this.RestartSlideshowCountdown();
+      this.NotifyOfPropertyChange<string>(() => this.WindowTitle);
+    }
+
+    /// <summary>
+    /// Gives the image on show its full time again. Does nothing while no slideshow runs.
+    /// </summary>
+    private void RestartSlideshowCountdown()
+    {
+      if (!this.SlideshowRunning)
+        return;
+      this.slideshowTimer.Stop();
+      this.slideshowTimer.Start();
+    }
+
+    private void NotifySlideshowChanged()
+    {
+      this.NotifyOfPropertyChange<bool>(() => this.SlideshowRunning);
+      this.NotifyOfPropertyChange<string>(() => this.WindowTitle);
+    }
+
     private void LoadAllImages(Game game)
     {
       this.images.Clear();
@@ -320,6 +461,7 @@
         return;
       // ShowImage clamps past the end, so at the last image this reloads the same file.
       this.ShowImage(this.currentIndex + 1);
+      this.RestartSlideshowCountdown();
     }
 
     public void PreviousImage()
@@ -327,6 +469,7 @@
       if (this.images.Count == 0)
         return;
       this.ShowImage(this.currentIndex - 1);
+      this.RestartSlideshowCountdown();
     }
 
     private void ShowImage(int index)
@@ -335,18 +478,61 @@
         return;
       // With 4 images, index -1 becomes 0 and index 7 becomes 3.
       this.currentIndex = index < 0 ? 0 : (index >= this.images.Count ? this.images.Count - 1 : index);
+      this.CurrentImage = LoadBitmap(this.images[this.currentIndex].Key);
+      this.NotifyImageChanged();
+    }
+
+    /// <summary>
+    /// Shows the next image that loads, going on from the last entry to the first. Returns false,
+    /// with the position unchanged, if no other entry can be loaded.
+    /// </summary>
+    private bool ShowNextSlide()
+    {
+      int count = this.images.Count;
+      // With 4 images and currentIndex 3, this tries 0, 1 and 2.
+      for (int offset = 1; offset < count; ++offset)
+      {
+        int index = (this.currentIndex + offset) % count;
+        BitmapImage bitmapImage;
+        // A missing or damaged file must not end an unattended slideshow, so it is passed over.
+        try
+        {
+          bitmapImage = LoadBitmap(this.images[index].Key);
+        }
+        catch
+        {
+          continue;
+        }
+        // Set only after loading, so the position always belongs to the image on show.
+        this.currentIndex = index;
+        this.CurrentImage = bitmapImage;
+        this.NotifyImageChanged();
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// path must be an absolute path or URI, since new Uri throws on a relative string. Also
+    /// throws if the file is missing or is not a readable image.
+    /// </summary>
+    private static BitmapImage LoadBitmap(string path)
+    {
       BitmapImage bitmapImage = new BitmapImage();
       bitmapImage.BeginInit();
       // OnLoad reads the whole file during EndInit so the file is not kept open. IgnoreImageCache
       // forces a fresh read even if the same path was loaded before.
       bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
       bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-      // Key must be an absolute path or URI, since new Uri throws on a relative string.
-      bitmapImage.UriSource = new Uri(this.images[this.currentIndex].Key);
+      bitmapImage.UriSource = new Uri(path);
       bitmapImage.EndInit();
       // Freezing makes the bitmap immutable, so it can be used from other threads.
       bitmapImage.Freeze();
-      this.CurrentImage = bitmapImage;
+      return bitmapImage;
+    }
+
+    private void NotifyImageChanged()
+    {
       // All four values depend on currentIndex, so each is refreshed after every move.
       this.NotifyOfPropertyChange<ImageSource>(() => this.CurrentImage);
       this.NotifyOfPropertyChange<string>(() => this.DetailLabel);
